intToString and longToString print wrong amounts just below a unit boundary. 999999 comes out as "100K", a tenth of the real value, and 99999 comes out as "100.K". The same happens at the M, B and T steps. The smallest int and long values also print with two minus signs.

Abbreviated amounts should always be cut towards zero, never rounded up, so 999999 reads "999K" and 1239 reads "1.23K" instead of "1.24K". Negative amounts should carry one minus sign. Players judge costs and balances by these texts. Amounts below 1000 and the three-digit style should stay as they are.

Both formatters build their text in two steps that do not agree with each other. They first divide the count by the unit as a float and format the quotient with "f2", which rounds to two decimals. They then keep a fixed number of characters with Substring, and they choose that number from the raw count, not from the rounded text. The two steps only match as long as rounding does not add a digit in front of the decimal point.

Just below a boundary, rounding does add that digit. For 999999 the quotient is 999.999, which "f2" turns into "1000.00". The count is not below 100000, so the cut length is 3, and the result is "100K". For 99999 the quotient is 99.999, the text becomes "100.00", the cut length is 4, and the result is "100.K". The first is wrong by a factor of ten and the second is malformed.

The M and B branches have the same shape, so 999999999 becomes "100M". The T branch derives its length from the digit count minus 12, which does not help either: 999999999999999 has 15 digits, the length is 3, and "1000.00" is cut to "100T". The float conversion adds to this for larger counts, because a float cannot hold every integer of that size. 99999999 already becomes 100000000 before the division.

This range is one the game really uses. The upgrade cost in MinerUI goes through intToString once it reaches 100000, and GlobalGame passes diamond amounts from 1000000 upward to longToString. A balance shown at a tenth of its value just before it reaches the next unit is misleading, and nothing in the text hints that it is wrong.

One fix would be to keep the float and move the thresholds, so that 999999 is treated as 1.00M. I decide against that, because it tells the player that they hold a million when they do not, and because the exact point where a float rounds up is awkward to express in a comparison. Cutting towards zero is simpler to state. It also fits what the Substring call already does to the last decimal of a two-digit quotient, and to both decimals of a three-digit one.

I therefore do the scaling in integers, in one helper called cutToUnit that takes the count, the unit and the suffix. If the whole part is 100 or more, the helper returns the whole part and the suffix, which covers the three-digit K, M and B cases as well as the longer T case. Otherwise it computes the hundredths by integer division and formats hundredths / 100m with "f2". That decimal value has at most two decimals, so there is nothing left to round, and the first four characters are always the right ones. Keeping "f2" here also means that the decimal separator still follows the current culture, as it does today.

With these rules 999999 has a whole part of 999 and gives "999K". 99999 has a whole part of 99 and 9999 hundredths, so the text is "99.99" and the result is "99.9K". 1234, 12000 and 123456 still give "1.23K", "12.0K" and "123K". The multiplication by 100 cannot overflow, because it is only reached when the count is below 100 units. With the trillion unit, that keeps the product below 10 to the power of 16, which a long holds easily.

There is one visible side effect away from the boundaries. A quotient below 10 is really rounded to two decimals today, so 1239 shows "1.24K", and it will show "1.23K". Likewise 9999999 goes from "10.0M" to "9.99M". I accept this on purpose: a single rule that never overstates an amount is easier to rely on than one that rounds in some ranges and cuts in others.

The second fault is the negation. Negating int.MinValue overflows back to int.MinValue in the default unchecked context, so uintToString receives a negative number, falls through every comparison and returns "-2147483648". The caller then puts another minus sign in front of it. longToString has the same problem with long.MinValue. For the int case, widening to long before negating is enough, and the result becomes "-2.14B".

That widening also removes the reason for a separate int formatter. uintToString repeats the K, M and B branches of ulongToString with the same thresholds, and the T branch cannot be reached by any int. If intToString returns longToString(count), both entry points share one set of branches and cannot drift apart. uintToString has no access modifier, so it is private to the class, and its only caller here is intToString. The comment at the top of the class that describes how the formatters are chained has to follow.

long.MinValue has no wider signed type to move to. I considered passing the magnitude as ulong, but that changes the helper's signature and adds casts for the sake of a single value. Substituting long.MaxValue for that one magnitude is enough, because the two differ by 1 and both contain 9223372 whole trillions. The output is "-9223372T" instead of "--9223372036854775808".

A test should pin the last value before each step and the step itself: 999 and 1000, 99999 and 100000, 999999 and 1000000, and the matching pairs for M, B and T. It should keep the three ordinary examples, 1234, 12000 and 123456, and check 1234000000000000 for "1234T". It should also cover 1239 for the downward cut, -999999 for "-999K", and both minimum values. Running the int-sized cases through both intToString and longToString confirms that the two agree. Since "f2" follows the culture, the test should set a fixed culture before it compares texts that contain a decimal point.

@@ -3,8 +3,8 @@
  * conversions, random rolls and weighted picks, and text formatting for large numbers and
  * durations. The methods are independent except for a few chains. getPointBetweenPointsWithLength
  * uses the distance and scale helpers, and colorHx10toRGB feeds colorHx16toRGB. randomToInt uses
- * isRandomDone, and the signed number formatters hand the magnitude to private helpers. Random
- * values come from UnityEngine.Random.
+ * isRandomDone, and intToString goes through longToString, which hands the magnitude to private
+ * helpers. Random values come from UnityEngine.Random.
  */
 using UnityEngine;
 using System;
@@ -339,33 +339,43 @@
     }
     public static string intToString(int count)
     {
+        // The count is widened to long before it is negated, so int.MinValue keeps a valid
+        // magnitude and gives "-2.14B".
+        return longToString(count);
+    }
+
+    public static string longToString(long count)
+    {
         if (count < 0)
         {
-            return "-" + uintToString(-count);
+            // -long.MinValue does not fit in a long; long.MaxValue is only 1 smaller and has the
+            // same number of whole trillions, so the text is the same.
+            long magnitude = count == long.MinValue ? long.MaxValue : -count;
+            return "-" + ulongToString(magnitude);
         }
         else
         {
-            return uintToString(count);
-        }
-    }
-
-    static string uintToString(int count)
-    {
-        if (count >= 1000000000)
-        {
-            float tempcount = count * 1.0f / 1000000000;
-            return tempcount.ToString("f2").Substring(0, (count < 100000000000) ? 4 : 3) + "B";
+            return ulongToString(count);
+        }
+    }
+
+    static string ulongToString(long count)
+    {
+        if (count >= 1000000000000)
+        {
+            return cutToUnit(count, 1000000000000, "T");
+        }
+        else if (count >= 1000000000)
+        {
+            return cutToUnit(count, 1000000000, "B");
         }
         else if (count >= 1000000)
         {
-            float tempcount = count * 1.0f / 1000000;
-            return tempcount.ToString("f2").Substring(0, (count < 100000000) ? 4 : 3) + "M";
+            return cutToUnit(count, 1000000, "M");
         }
         else if (count >= 1000)
         {
-            // The two-decimal text is cut to 4 characters below 100 of the unit and to 3 above
-            // that: 1234 gives "1.23K", 12000 gives "12.0K" and 123456 gives "123K".
-            return (count / 1000.0f).ToString("f2").Substring(0, (count < 100000) ? 4 : 3) + "K";
+            return cutToUnit(count, 1000, "K");
         }
         else
         {
@@ -373,45 +383,20 @@
         }
     }
 
-    public static string longToString(long count)
-    {
-        if (count < 0)
-        {
-            return "-" + ulongToString(-count);
-        }
-        else
-        {
-            return ulongToString(count);
-        }
-    }
-
-    static string ulongToString(long count)
-    {
-        if (count >= 1000000000000)
-        {
-            float tempcount = count * 1.0f / 1000000000000;
-            // From 100 trillion upward the cut length is the digit count minus 12, keeping the
-            // whole number of trillions: 1,234,000,000,000,000 has 16 digits and gives "1234T".
-            return tempcount.ToString("f2").Substring(0, (count < 100000000000000) ? 4 : count.ToString().Length - 12) + "T";
-        }
-        else if (count >= 1000000000)
-        {
-            float tempcount = count * 1.0f / 1000000000;
-            return tempcount.ToString("f2").Substring(0, (count < 100000000000) ? 4 : 3) + "B";
-        }
-        else if (count >= 1000000)
-        {
-            float tempcount = count * 1.0f / 1000000;
-            return tempcount.ToString("f2").Substring(0, (count < 100000000) ? 4 : 3) + "M";
-        }
-        else if (count >= 1000)
-        {
-            return (count / 1000.0f).ToString("f2").Substring(0, (count < 100000) ? 4 : 3) + "K";
-        }
-        else
-        {
-            return count.ToString();
-        }
+    // Expects count >= unit and always cuts downwards, so an amount is never overstated: 1234
+    // gives "1.23K", 12000 gives "12.0K", 123456 gives "123K" and 999999 gives "999K".
+    static string cutToUnit(long count, long unit, string suffix)
+    {
+        long whole = count / unit;
+        if (whole >= 100)
+        {
+            // Every whole digit is kept: 1,234,000,000,000,000 gives "1234T".
+            return whole + suffix;
+        }
+        // The integer division drops everything past two decimals, so "f2" has nothing left to
+        // round; count is below 100 units here, so the product fits in a long.
+        long hundredths = count * 100 / unit;
+        return (hundredths / 100m).ToString("f2").Substring(0, 4) + suffix;
     }
 
     //转换DateTime为时间戳
